Once a workload's storage parameters have been edited, nothing on the workload can return them to the values it started with. Starting values are only filled in where an entry is missing, so building the workload again over the same store keeps the edited numbers. We want a workload to offer a single operation that puts all of its parameters back to what a fresh workload reads, without touching other workloads in the shared store. The parent must learn about the changes as it does for ordinary edits, and an unreadable stored number must not make the reset itself fail.

Each workload keeps its parameters as strings in a store, under a base name with profileCount appended. SetDefaultValues writes a starting value only when ContainsKey says that the entry is missing. That is right for construction, because values that are already stored survive. It also means that the defaults can never be applied again: once Datasize2 exists, no path here leads back to "1" except someone typing it.

Take workload 2 after some editing, with Datasize2 at "500", SequentialReadSize2 at "64" and SmallRandomRead2 at "70". If I run SetDefaultValues over that store today, the guards on the data size and the read size both see their keys and skip, so 500 and 64 stay, and SmallRandomRead2 is not something the visible size defaults deal with at all. After a reset I want those three to read 1, 32 and 0.

The obvious shortcut is to give SetDefaultValues a flag that ignores its guards. I don't like it. That method writes straight into the dictionary, so it never reaches customApplicationViewModel.CheckIfValueChangedInDictionary, which the setters call after storing. Bound views probably learn about changes through the property setters too, so a direct write would leave old numbers on screen. The reset should therefore assign the properties, and leave the quiet seeding path for construction.

Assigning the properties has a cost: the parent's check runs once per assignment, so at least seven times and at most fourteen for one reset. The check is probably a comparison of the dictionary against some earlier state, in which case repeating it is harmless and the last call sees the final values. Collapsing it to one call would mean a suppression flag consulted in every setter, which is a lot of machinery for a rare action. I accept the repeated calls.

The parameters fall into two groups. Protocol, throughput type, data size and the four I/O sizes have real starting values, so the reset assigns them unconditionally. The other seven simply read 0 in a fresh workload. Assigning 0 to all of those would create entries such as LargeSeqRead2 where none existed, and the parent might then take a newly created "0" for a change. So I assign 0 only when the key is already there. A parameter nobody has touched stays absent.

There is one leftover. If SmallRandomRead2 was created by an edit and is then reset, it holds "0" and does not disappear. It reads the same as in a fresh workload, but the stored entry remains, so a parent that compares key by key could still regard the workload as changed. Deleting the entry would bypass the setter and with it the notification, so I prefer the stored zero and will say so in the comment on the method.

Bad stored text deserves thought, because a reset is a natural way out of it. The size getters use int.Parse, so if SequentialReadSize2 holds an empty string, reading the property throws FormatException today. If the reset first compared the current property value with the default, it would throw in the same way. By looking only at ContainsKey and then assigning, the new code never parses the old text: the empty string becomes "32" and the next read succeeds. Whatever machinery wraps the setters could conceivably read the old value first; that still has to be checked, though an ordinary edit of the field would meet the same obstacle.

Next comes where the numbers live. The 32 appears in two getters and again in the seeding code, and the 4 is spread in the same way. A reset would add a third copy of each, and a later change to one would silently make a reset workload differ from a new one. I would rather name them once: DefaultDatasize, DefaultSequentialSize and DefaultRandomSize, used by the seeding, by the reset and, for the I/O sizes, by the getter fallbacks. The values are unchanged, so seeding still stores "1", "32" and "4", and an absent size still reads 32 or 4.

One constant per I/O direction would also work, but reads and writes share the same starting size today, so two names cover four properties without suggesting a distinction that doesn't exist. For the protocol and throughput type I keep picking entries from the exposed lists by position, Protocols[2] and ThroughputTypes[0], since the strings already live there and repeating them as constants would be a second source.

Isolation between workloads comes from the suffix. Every key the reset tests ends in profileCount, and the setters build their keys in the same way, so resetting workload 2 leaves RandomReadSize3 at "8" if that is what workload 3 holds. The workloads are created with an increasing index, and the same index goes to ShowHeading, so suffixes should not collide in practice. The heading is no parameter, and the reset leaves it alone.

Existing callers are unaffected. The constructor and ShowHeading keep their signatures, and the new operation is one extra public method that does nothing until something calls it. Offering it to the user, through a button or a command, belongs to the owning view models and the view, and I leave that for them to decide. A confirmation prompt would also belong there, because the reset overwrites values without keeping a copy.

A test should fill workload 2 with non-default values for all fourteen parameters, reset it, and compare every property with a workload freshly built over an empty store. A second case should leave LargeSeqRead2 absent and assert that it is still absent afterwards. A third should put an empty string in SequentialReadSize2 and expect 32 after the reset without an exception. The last should hold two workloads in one store and show that resetting one leaves the other's entries as they were.

@@ -44,6 +44,18 @@
 
         #endregion
 
+        #region Default values
+
+        /// <summary>
+        /// SetDefaultValues and ResetToDefaults both use these, so a reset workload matches a fresh
+        /// one. The two I/O sizes are also the getter fallbacks.
+        /// </summary>
+        private const int DefaultDatasize = 1;
+        private const int DefaultSequentialSize = 32;
+        private const int DefaultRandomSize = 4;
+
+        #endregion
+
         #region Variable decalartion
         /// <summary>
         /// The caller owns this store and the class writes into it directly, so changes are visible
@@ -144,7 +156,7 @@
         public int SequentialReadSize
         {
             // The fallback of 32 matches the value seeded by SetDefaultValues.
-            get { return applicationSpecificRequirements.ContainsKey(SequentialReadSizeKey + profileCount) ? int.Parse(applicationSpecificRequirements[SequentialReadSizeKey + profileCount]) : 32; }
+            get { return applicationSpecificRequirements.ContainsKey(SequentialReadSizeKey + profileCount) ? int.Parse(applicationSpecificRequirements[SequentialReadSizeKey + profileCount]) : DefaultSequentialSize; }
             set 
             { applicationSpecificRequirements[SequentialReadSizeKey + profileCount] = value.ToString();
                 customApplicationViewModel.CheckIfValueChangedInDictionary();
@@ -164,7 +176,7 @@
         public int SequentialWriteSize
         {
             // The fallback of 32 matches the seeded value.
-            get { return applicationSpecificRequirements.ContainsKey(SequentialWriteSizeKey + profileCount) ? int.Parse(applicationSpecificRequirements[SequentialWriteSizeKey + profileCount]) : 32; }
+            get { return applicationSpecificRequirements.ContainsKey(SequentialWriteSizeKey + profileCount) ? int.Parse(applicationSpecificRequirements[SequentialWriteSizeKey + profileCount]) : DefaultSequentialSize; }
             set 
             { applicationSpecificRequirements[SequentialWriteSizeKey + profileCount] = value.ToString();
                 customApplicationViewModel.CheckIfValueChangedInDictionary();
@@ -195,7 +207,7 @@
         public int RandomReadSize
         {
             // The fallback of 4 matches the seeded value.
-            get { return applicationSpecificRequirements.ContainsKey(RandomReadSizeKey + profileCount) ? int.Parse(applicationSpecificRequirements[RandomReadSizeKey + profileCount]) : 4; }
+            get { return applicationSpecificRequirements.ContainsKey(RandomReadSizeKey + profileCount) ? int.Parse(applicationSpecificRequirements[RandomReadSizeKey + profileCount]) : DefaultRandomSize; }
             set 
             { applicationSpecificRequirements[RandomReadSizeKey + profileCount] = value.ToString();
                 customApplicationViewModel.CheckIfValueChangedInDictionary();
@@ -225,7 +237,7 @@
         public int RandomWriteSize
         {
             // The fallback of 4 matches the seeded value.
-            get { return applicationSpecificRequirements.ContainsKey(RandomWriteSizeKey + profileCount) ? int.Parse(applicationSpecificRequirements[RandomWriteSizeKey + profileCount]) : 4; }
+            get { return applicationSpecificRequirements.ContainsKey(RandomWriteSizeKey + profileCount) ? int.Parse(applicationSpecificRequirements[RandomWriteSizeKey + profileCount]) : DefaultRandomSize; }
             set 
             { applicationSpecificRequirements[RandomWriteSizeKey + profileCount] = value.ToString();
                 customApplicationViewModel.CheckIfValueChangedInDictionary();
@@ -274,23 +286,23 @@
             }
             if (!applicationSpecificRequirements.ContainsKey(DatasizeKey + profileCount))
             {
-                applicationSpecificRequirements[DatasizeKey + profileCount] = Convert.ToString(1);
+                applicationSpecificRequirements[DatasizeKey + profileCount] = Convert.ToString(DefaultDatasize);
             }
             if (!applicationSpecificRequirements.ContainsKey(SequentialReadSizeKey + profileCount))
             {
-                applicationSpecificRequirements[SequentialReadSizeKey + profileCount] = Convert.ToString(32);
+                applicationSpecificRequirements[SequentialReadSizeKey + profileCount] = Convert.ToString(DefaultSequentialSize);
             }
             if (!applicationSpecificRequirements.ContainsKey(SequentialWriteSizeKey + profileCount))
             {
-                applicationSpecificRequirements[SequentialWriteSizeKey + profileCount] = Convert.ToString(32);
+                applicationSpecificRequirements[SequentialWriteSizeKey + profileCount] = Convert.ToString(DefaultSequentialSize);
             }
             if (!applicationSpecificRequirements.ContainsKey(RandomReadSizeKey + profileCount))
             {
-                applicationSpecificRequirements[RandomReadSizeKey + profileCount] = Convert.ToString(4);
+                applicationSpecificRequirements[RandomReadSizeKey + profileCount] = Convert.ToString(DefaultRandomSize);
             }
             if (!applicationSpecificRequirements.ContainsKey(RandomWriteSizeKey + profileCount))
             {
-                applicationSpecificRequirements[RandomWriteSizeKey + profileCount] = Convert.ToString(4);
+                applicationSpecificRequirements[RandomWriteSizeKey + profileCount] = Convert.ToString(DefaultRandomSize);
             }
         }
 
@@ -304,5 +316,54 @@
         {
             ApplicationParameterHeading = "Application Parameters (Custom Application - workload " + workload + ")";
         }
+
+        /// <summary>
+        /// Puts every parameter of this workload back to what a fresh workload reads. Other
+        /// workloads in the shared store are left alone. The writes go through the setters, so the
+        /// parent is notified after each one. The old values are never parsed, so a stored string
+        /// that is not an integer is simply overwritten.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // These are the same list entries and sizes that SetDefaultValues seeds.
+            Protocol = Protocols[2];
+            ThroughputType = ThroughputTypes[0];
+            Datasize = DefaultDatasize;
+            SequentialReadSize = DefaultSequentialSize;
+            SequentialWriteSize = DefaultSequentialSize;
+            RandomReadSize = DefaultRandomSize;
+            RandomWriteSize = DefaultRandomSize;
+
+            // These keys are not seeded. An absent one already reads 0 and stays absent; a present
+            // one is kept and stores "0".
+            if (applicationSpecificRequirements.ContainsKey(LargeSeqReadKey + profileCount))
+            {
+                LargeSeqRead = 0;
+            }
+            if (applicationSpecificRequirements.ContainsKey(LargeSequentialWriteKey + profileCount))
+            {
+                LargeSequentialWrite = 0;
+            }
+            if (applicationSpecificRequirements.ContainsKey(SmallRandomReadKey + profileCount))
+            {
+                SmallRandomRead = 0;
+            }
+            if (applicationSpecificRequirements.ContainsKey(ThroughputValueKey + profileCount))
+            {
+                ThroughputValue = 0;
+            }
+            if (applicationSpecificRequirements.ContainsKey(SmallRandomWriteKey + profileCount))
+            {
+                SmallRandomWrite = 0;
+            }
+            if (applicationSpecificRequirements.ContainsKey(RandomWriteWorkingSetKey + profileCount))
+            {
+                RandomWriteWorkingSet = 0;
+            }
+            if (applicationSpecificRequirements.ContainsKey(RandomReadLatencyKey + profileCount))
+            {
+                RandomReadLatency = 0;
+            }
+        }
     }
 }
